A OneGraphicalPoint whose point is present but has no data is serialized exactly like one with no point at all: the member disappears from JSON and the element is not specified for XML. A sender therefore cannot tell the receiver that the point is there but empty, for example because it was cleared. Let a sender choose, per object, to have an empty point written in both formats. With that choice on, the object should also report the point as specified and itself as having data, and copies should keep the choice. Output must stay as it is by default, and a null point must always be omitted.

GraphicalPointSpecified is true only when GraphicalPoint is not null and its HasData is true. That single condition decides what leaves the object. PointForJsonSerializer returns null whenever the condition is false, and EmitDefaultValue = false then drops the member from JSON. XmlSerializer follows the usual convention that a boolean named after a member with the suffix Specified controls whether that member is written, so the XML element follows the same condition.

The result is that two different states collapse into one on the wire. A OneGraphicalPoint with a null point and one with a non-null but empty point both produce no GraphicalPoint. Omitting empty points is a sensible default, because most senders do not want empty objects in their messages. It is only a problem for a sender to whom the difference matters, and today that sender has no way to express it.

I add a boolean property, EmitEmptyPoint, which is false unless someone sets it. The condition becomes: the point is not null, and either EmitEmptyPoint is set or the point has data. Placing the option inside GraphicalPointSpecified matters, because the JSON getter and the XML convention both already depend on that property. If I changed only the getter of PointForJsonSerializer, JSON would carry the empty point while XML still left it out, and the two formats would disagree about the same object.

HasData also uses GraphicalPointSpecified, combined with base.HasData. With the option on, an object holding an empty point therefore reports that it has data. I want that: code that builds an enclosing message probably skips bodies whose HasData is false, and then the option would have no effect in exactly the case it exists for. Whether base.HasData already counts an empty point in the store still has to be checked, but the result with the option on is true either way. I state the effect in a remark on HasData, since its expression does not mention the option.

Take a point that is not null and whose HasData is false. Under the present lines GraphicalPointSpecified is false, PointForJsonSerializer returns null and JSON has no GraphicalPoint member. Under the new lines with EmitEmptyPoint left at false, the results are identical. With EmitEmptyPoint set to true, GraphicalPointSpecified is true, PointForJsonSerializer returns the point itself, and JSON contains a GraphicalPoint member, probably an empty object. A null point gives false and null in every case, because the null check comes first and the option cannot override it.

The option does not belong in the property store. The header describes the store as one slot under the GraphicalPoint key, and the allowable-type list depends on that slot. A second key would turn a local serialization choice into part of the object's data. I therefore use an ordinary auto-property. It carries XmlIgnore, and it has no DataMember attribute, so the DataContract serializer does not write it. Its default also survives deserialization that bypasses constructors, because an unset bool is false.

Because the option does not travel, the receiving object has EmitEmptyPoint at false. The JSON setter stores whatever it receives, so the receiver ends up with a GraphicalPoint that is not null while GraphicalPointSpecified is false. That pair is how it recognizes an empty point, and I document this on the property because it is easy to miss. A receiver that forwards the same object and wants to keep the empty point has to set the option itself.

Clone needs attention for the same reason. It currently passes only the copied point to the typed constructor, so a copy would silently fall back to false and omit a point that the original writes. I add a constructor that takes the point and the option and chains to the existing one, so the point still goes through the property setter. Clone uses the new constructor, and a null point still stays null in the copy. The one-argument constructor keeps its signature and behaviour, so existing calls are unaffected.

Several comments would become false or incomplete. The header says that a point without data is dropped from JSON, and the comment in PointForJsonSerializer says that such a point is returned as null; both now need the exception. The summary of GraphicalPointSpecified should also say that the property can be true for an empty point, since a caller might read it as a promise that there is data.

A test should pin down the combinations of null, empty and filled points with the option off and on, checking GraphicalPointSpecified and PointForJsonSerializer for each. It should serialize an empty point to JSON and XML with the option on and check that GraphicalPoint appears, then with the option off and check that it does not. It should also confirm that EmitEmptyPoint itself never appears in the output, that HasData is true for an empty point with the option on, and that Clone preserves the option.

@@ -2,8 +2,10 @@
  * Wraps a single GraphicalPoint so it can travel as a communique body, keeping it in the base
  * property store under the GraphicalPoint key. XML serialization writes the typed property as an
  * element. The DataContract serializer instead reads a parallel property that yields null when the
- * point is absent or has no data, so EmitDefaultValue=false drops it from JSON. HasData, Clone and
- * the allowable-type list all depend on that one slot.
+ * point is absent or has no data, so EmitDefaultValue=false drops it from JSON. Setting
+ * EmitEmptyPoint makes both formats keep a point that is present but has no data. HasData, Clone and
+ * the allowable-type list all depend on that one slot; EmitEmptyPoint lives outside it, is never
+ * serialized, and is also taken into account by HasData and Clone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,6 +50,19 @@
 		GraphicalPoint = graphicalPoint;
 	}
 
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="graphicalPoint">A graphical point.</param>
+	/// <param name="emitEmptyPoint">
+	/// <c>true</c> to serialize the point even when it has no data; see <see cref="EmitEmptyPoint"/>.
+	/// </param>
+	public OneGraphicalPoint(GraphicalPoint graphicalPoint, bool emitEmptyPoint)
+		: this(graphicalPoint)
+	{
+		EmitEmptyPoint = emitEmptyPoint;
+	}
+
 
 	#endregion Constructors
 
@@ -64,10 +79,28 @@
 	}
 
 	/// <summary>
-	/// Indicates whether there is a specified Graphical Point
+	/// Indicates whether there is a specified Graphical Point: one that has data or, when
+	/// <see cref="EmitEmptyPoint"/> is set, any point that is not null.
 	/// </summary>
+	/// <remarks>
+	/// The XML serializer finds this property by its name and writes the GraphicalPoint element only
+	/// when it is true.
+	/// </remarks>
 	[XmlIgnore]
-	public bool GraphicalPointSpecified => GraphicalPoint != null && GraphicalPoint.HasData;
+	public bool GraphicalPointSpecified =>
+		GraphicalPoint != null && (EmitEmptyPoint || GraphicalPoint.HasData);
+
+	/// <summary>
+	/// Indicates whether a Graphical Point that is present but has no data is serialized as an empty
+	/// point instead of being omitted. The default is <c>false</c>.
+	/// </summary>
+	/// <remarks>
+	/// This is a setting of the sending side. It is not serialized, so a receiver recognizes an empty
+	/// point by <see cref="GraphicalPoint"/> being not null while <see cref="GraphicalPointSpecified"/>
+	/// is false. A null point is omitted whatever the value.
+	/// </remarks>
+	[XmlIgnore]
+	public bool EmitEmptyPoint { get; set; }
 
 	/// <summary>
 	/// Graphical Point for Json serializer
@@ -76,8 +109,9 @@
 	[DataMember(Name = "GraphicalPoint", EmitDefaultValue = false)]
 	public GraphicalPoint PointForJsonSerializer
 	{
-		// A point whose HasData is false is returned as null here, so JSON omits it instead of
-		// writing an empty object; the setter stores whatever it receives.
+		// Returning null makes JSON omit the member. That happens for a null point, and for a point
+		// whose HasData is false unless EmitEmptyPoint is set. The setter stores whatever it receives
+		// and leaves EmitEmptyPoint alone.
 		get => GraphicalPointSpecified ? GraphicalPoint : null;
 		set => GraphicalPoint = value;
 	}
@@ -87,14 +121,20 @@
 	#region Overriden members
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// An empty point counts as data when <see cref="EmitEmptyPoint"/> is set, because it is then
+	/// part of the serialized output.
+	/// </remarks>
 	public override bool HasData => base.HasData || GraphicalPointSpecified;
 
 	/// <inheritdoc/>
 	public override object Clone()
 	{
 		// Copies the point through its own Clone and builds the result with the typed constructor;
-		// a null point stays null in the copy.
-		return new OneGraphicalPoint(GraphicalPoint == null ? null : (GraphicalPoint)GraphicalPoint.Clone());
+		// a null point stays null in the copy. EmitEmptyPoint is not in the property store, so it is
+		// passed along explicitly; otherwise the copy would omit an empty point the original writes.
+		GraphicalPoint point = GraphicalPoint == null ? null : (GraphicalPoint)GraphicalPoint.Clone();
+		return new OneGraphicalPoint(point, EmitEmptyPoint);
 	}
 
 	/// <inheritdoc />
